Unpacking a VLAN stuffing message should succeed or fail as a whole. Today a stream that breaks off inside Reserved leaves the new StuffTags on a message with the old Reserved. Even on success, StuffTags handlers run while Reserved is stale, anything they assign to Reserved is overwritten, and an exception they throw surfaces as a MessageUnpackException blaming the data.

A failed read should leave the message untouched and silent. Handlers should see both new values, their own assignments should stand, and their exceptions should come through unchanged without suppressing the other field's notification. Callers also need a public SetValues(stuffTags, reserved) that does the same for both values.

Unpack currently assigns each field through its property setter as soon as it is read. The setter stores the value and calls OnPropertyChanged straight away, so by the time the ushort is read, the flag is already live on the message and announced. The two fields come from one payload, yet the object passes through a state that belongs to neither the old message nor the new one.

Take a message holding false and 0, and a stream with only the bytes 01 34. The present code sets StuffTags to true, raises its notification, then fails on the ushort and throws MessageUnpackException with "Reserved". The caller is told that unpacking failed, but the object now says true and 0, and anything bound to it has been told so. With the reads going into locals first, the same stream still throws with "Reserved", but the message stays at false and 0 and nothing is raised.

A complete stream has a milder form of the same problem. With 01 34 12, a handler for the StuffTags notification that also looks at Reserved currently sees 0, because 0x1234 has not been read yet. Once both fields are stored before either notification goes out, that handler sees true and 0x1234. The notifications still come in the order StuffTags, then Reserved, and still only for values that differ.

The third weakness is in the shape of the try blocks. The setter call sits inside the try, so the catch covers not just ReadBoolean or ReadUInt16 but every handler that the notification reaches. If a subscriber throws, say, an InvalidOperationException while reacting to StuffTags, the caller gets a MessageUnpackException naming StuffTags, although the byte was read perfectly well. Keeping only the reader call inside the try makes the exception mean what its name says, and the handler's own exception reaches the caller unchanged. That is a visible difference for anyone catching MessageUnpackException, so it has to be a stated goal and not a side effect.

Reading into locals and then assigning the two properties in turn would fix the short stream and the misattributed exception, but not the stale view of Reserved inside a StuffTags handler. For that, both fields have to be written before the first OnPropertyChanged call, which the setters cannot do one at a time. So I want one method that compares, stores both, and then notifies. I make it public as SetValues, because code that fills a message from a form or a configuration has the same need as Unpack and has only the two separate setters today.

Once that method exists, the two setters are special cases of it: assigning StuffTags means setting the pair to the new flag and the current Reserved, and the other way round for Reserved. Routing them through it keeps the comparison and the property name strings in one place. Assigning a value equal to the current one still does nothing visible, since neither comparison reports a difference. Assigning only one property can never announce the other, because the other value is passed back as it stands. The field descriptors that assign parent.StuffTags and parent.Reserved therefore keep working with the same notifications.

The constructor with initial values goes the same way. It runs after this() has set false and 0, so the comparison still filters out the defaults: constructing with false and 5 announces only Reserved, and with true and 0 only StuffTags. The comment there explains the behaviour in terms of the setters, so it needs rewording to stay true.

The comparisons have to be taken before the assignments and kept in two booleans. Comparing after storing would always find equality, and comparing Reserved only after the StuffTags notification would let a handler change the answer halfway through.

Storing both values first opens one new edge. If a StuffTags handler throws, Reserved has already changed, and leaving the method at that point would mean a real change that nobody hears about. A try with a finally around the first notification ensures the Reserved notification goes out too, and the exception then continues to the caller. If the second notification also throws, its exception replaces the first, which I accept; collecting both would be more machinery than two fields deserve.

Re-entrancy changes slightly as well. A StuffTags handler that assigns Reserved during Unpack has its value overwritten today by the ushort read afterwards. With the new order its assignment comes last and stands. The Reserved notification may then go out twice, once for the handler's assignment and once for the incoming change, but both times the property returns the current value, so a bound view ends up right.

I leave alone how much is consumed from the reader. After a failure the stream position is wherever the failing read left it, and rewinding would require a seekable stream, which Unpack has no reason to assume. The promise covers the message object only. The read order stays flag first, then ushort, and the field names passed to MessageUnpackException are the same, so code inspecting them for truncated data sees no difference.

Tests should pin the short stream first: start from known non-default values, feed one byte and then two, and check that the exception occurs, both properties are unchanged and no notification was raised. An empty stream should behave likewise. Next comes a full stream with a handler that records both properties on each notification, expecting the new pair every time. A throwing StuffTags handler should yield its own exception type while Reserved is still announced. Finally, SetValues with equal values should raise nothing, and with one differing value exactly one notification.

@@ -1,6 +1,7 @@
 /*
  * Holds a boolean tag-stuffing flag and a 16-bit reserved value, and raises a property-change
- * notification when either one really changes. The wire layout is fixed: Pack writes the flag and
+ * notification when either one really changes. Values that arrive together, as in Unpack, are both
+ * stored before any notification is raised. The wire layout is fixed: Pack writes the flag and
  * then the ushort, Unpack reads them back in that order, and GetByteLength reports the matching
  * size. Derived message classes reuse this layout.
  */
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// VLAN options
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SetValues"/> to change both values as one step. Setting the properties one
+	/// after the other lets handlers see the first new value next to the second old one.
+	/// </remarks>
 	public class GetVlanStuffingOptionResponseBase
 		: PackableNotifyBase
 		,
@@ -37,10 +42,9 @@
 		/// </summary>
 		public GetVlanStuffingOptionResponseBase(bool stuffTags,ushort reserved) : this()
 		{
-			// These go through the setters after this() has set the defaults, so only values that
-			// differ from false and 0 raise change notifications.
-			StuffTags = stuffTags;
-			Reserved = reserved;
+			// this() has already set the defaults, so only values that differ from false and 0
+			// raise change notifications.
+			SetValues(stuffTags, reserved);
 		}
 
 		public bool StuffTags
@@ -48,9 +52,7 @@
 			get { return stuffTags; }
 			set
 			{
-				if (value == StuffTags) { return; }
-				stuffTags = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("StuffTags"));
+				SetValues(value, Reserved);
 			}
 		}
 		/// <summary>
@@ -61,9 +63,32 @@
 			get { return reserved; }
 			set
 			{
-				if (value == Reserved) { return; }
-				reserved = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+				SetValues(StuffTags, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both values as one step. Both are stored before the first change notification is
+		/// raised, and only values that really change are notified, StuffTags first.
+		/// </summary>
+		public void SetValues(bool stuffTags, ushort reserved)
+		{
+			// Compare before storing, so that a handler cannot influence what is notified.
+			var stuffTagsChanged = stuffTags != StuffTags;
+			var reservedChanged = reserved != Reserved;
+
+			this.stuffTags = stuffTags;
+			this.reserved = reserved;
+
+			try
+			{
+				if (stuffTagsChanged) { OnPropertyChanged(new PropertyChangedEventArgs("StuffTags")); }
+			}
+			finally
+			{
+				// Reserved is already stored, so its change is notified even if a StuffTags
+				// handler throws.
+				if (reservedChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Reserved")); }
 			}
 		}
 
@@ -85,10 +110,16 @@
 			// Each field is read in its own try block, so the MessageUnpackException names the
 			// field that failed. For example, a stream that ends after the flag byte reports
 			// Reserved.
-			try { StuffTags = reader.ReadBoolean(); }
+			bool newStuffTags;
+			ushort newReserved;
+			try { newStuffTags = reader.ReadBoolean(); }
 			catch (Exception) { throw new MessageUnpackException("StuffTags"); }
-			try { Reserved = reader.ReadUInt16(); }
+			try { newReserved = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("Reserved"); }
+
+			// Only a complete read reaches the message. This stays outside the try blocks, so an
+			// exception from a change handler is not reported as an unpack failure.
+			SetValues(newStuffTags, newReserved);
 		}
 
 		public virtual int GetByteLength()
